The result enums in the CBP types disagree on which value means success. For PrepareResult and RendezvousResult it is zero, while for SetResult and SuccessStatus it is one. Code that only needs to know whether a reply succeeded has to remember which convention applies, and a wrong guess compiles without complaint. We want one uniform way to ask any value of these four enums whether it means success. Unset and unrecognised values need a defined answer too. The enum members, their numbers and their schema names must stay exactly as they are, because peers depend on them.

The four enums that report an outcome each choose their own number for success. RendezvousResult has SuccessRendezvousResult at 0 and FailedRendezvousResult at 1. SuccessStatus is the other way round, with Fail at 0 and Ok at 1. SetResult has SuccessSetResult at 1, and the comment on PrepareResult says that success is the zero member there, unlike in SetResult, SuccessStatus and ValidateResult. So the difference is already documented, but nothing in the code helps a caller to deal with it.

The risk lies in what a caller writes by habit. Someone who has just handled a PrepareResult and then handles a SetResult can easily carry over the idea that zero is good, particularly when working with the raw integer. Such a comparison compiles, and it gives the wrong answer without any error. The member names do not help much either, because the success member is called SuccessRendezvousResult in one enum and Ok in another.

Renumbering the enums so that they agree is out of the question. The comment at the top of the file says that the integers must agree with every peer, and that renumbering or reordering members silently changes their meaning. The fix therefore has to sit beside the enums and leave every member, number and OriginalName string alone. An extension method does this, because it adds behaviour to an enum type without touching its declaration.

I give each of the four enums an IsSuccess extension method that compares the value with that enum's own success member. A single generic helper would not work, because no numeric rule covers all four types. Testing for zero is right for two of them and wrong for the other two. One shared static class with four overloads would also compile, but I prefer a small class directly after each enum. Whoever changes the members then sees the method that depends on them.

Two inputs show the difference. Suppose that a reply never sets its result field, so the reader gets 0. Today a caller that checks for 0 is right for PrepareResult, but for SetResult it takes a value that is not SuccessSetResult as success. With the new methods, IsSuccess returns true for the PrepareResult value 0 and false for the SetResult value 0. Now take the value 1. For RendezvousResult it is FailedRendezvousResult, and IsSuccess returns false. For SuccessStatus it is Ok, and IsSuccess returns true.

The unset case deserves care, because the new methods cannot remove an ambiguity that the messages themselves carry. An omitted PrepareResult or RendezvousResult is the same value as an explicit success, so IsSuccess has to return true for it. Returning anything else would also reject genuine successes. I state this in the method comments, so that a caller who needs to know whether the field was really sent does not rely on IsSuccess for that. For SetResult, a false answer covers the neutral zero value as well as the explicit refusals, and I document that too.

A newer peer may send a number that these enums do not define, for example 42. Each method is an equality test against one member, so every undefined number yields false. That is the cautious answer, and no exception is needed. It also means that a failure member added later is handled without touching the method, whereas a list of failure members would have to be kept up to date.

I leave ValidateResult out on purpose. Its zero member is Deny, so a validation reply that never sets the result denies by default. That is a verdict about a request and not a report on whether an operation worked, so a method called IsSuccess would blur its meaning. The comment on PrepareResult still mentions ValidateResult correctly, and I only extend that comment to point at the new method. The comment at the top of the file also needs a short addition, since the file now holds helpers that are not part of the schema.

Existing callers are unaffected, because no member changes and the class names are new. ProxyNotifyBroker writes its enum names with the CBPTypes prefix, for instance CBPTypes.ControllerInterface.InotifyBroker. A file that uses this style needs a using directive for the namespace before it can write result.IsSuccess(). Otherwise it can call the static method through its class, such as CBPTypes.SetResultExtensions.IsSuccess(result). The existing comparisons elsewhere in the program can probably move to the new methods over time, but that has to be checked for each caller.

A test should go through every defined member of the four enums and assert that exactly one of them returns true. It should also cast 0 to each type and expect true for PrepareResult and RendezvousResult, and false for SetResult and SuccessStatus. Finally, it should cast an undefined number such as 42 to each type and expect false. Together these checks pin down the mapping, the unset field and the unknown value.

@@ -5,6 +5,10 @@
  * must agree with every peer that reads or writes them; renumbering or reordering members silently
  * changes meaning. In every enum the first declared member is the zero value, which is what a
  * reader gets for a field the sender never set.
+ *
+ * PrepareResult, RendezvousResult, SetResult and SuccessStatus do not agree on which number means
+ * success, so each has an IsSuccess extension method declared right after it. These helpers are
+ * not part of the schema.
  */
 using Google.Protobuf.Reflection;
 
@@ -160,7 +164,8 @@
             /// <summary>
             /// Success is the zero member here, so a reply that omits this field reads as success,
             /// unlike SetResult, SuccessStatus and ValidateResult, whose zero members are not
-            /// success.
+            /// success. Callers that only need the outcome can ask IsSuccess instead of
+            /// remembering which convention applies.
             /// </summary>
             public enum PrepareResult
             {
@@ -183,6 +188,18 @@
                 [OriginalName("MismatchTenantOrAnonymousIDs")] MismatchTenantOrAnonymousIds = 11
             }
 
+            public static class PrepareResultExtensions
+            {
+                /// <summary>
+                /// True only for SuccessPrepareResult. That is the zero member, so a field the
+                /// sender never set also counts as success; unrecognised numbers do not.
+                /// </summary>
+                public static bool IsSuccess(this PrepareResult result)
+                {
+                    return result == PrepareResult.SuccessPrepareResult;
+                }
+            }
+
             public enum RegisterReason
             {
                 [OriginalName("StartUp")] StartUp = 0,
@@ -202,6 +219,18 @@
                 [OriginalName("Failed_RendezvousResult")] FailedRendezvousResult = 1
             }
 
+            public static class RendezvousResultExtensions
+            {
+                /// <summary>
+                /// True only for SuccessRendezvousResult. That is the zero member, so a field the
+                /// sender never set also counts as success; unrecognised numbers do not.
+                /// </summary>
+                public static bool IsSuccess(this RendezvousResult result)
+                {
+                    return result == RendezvousResult.SuccessRendezvousResult;
+                }
+            }
+
             /// <summary>
             /// Zero is a neutral Default rather than success, so a reply missing this field is not
             /// mistaken for Success_SetResult, which sits at one.
@@ -219,6 +248,18 @@
                 [OriginalName("Rejected")] Rejected = 4
             }
 
+            public static class SetResultExtensions
+            {
+                /// <summary>
+                /// True only for SuccessSetResult. False covers the neutral Default of an unset
+                /// field and unrecognised numbers, as well as the explicit refusals.
+                /// </summary>
+                public static bool IsSuccess(this SetResult result)
+                {
+                    return result == SetResult.SuccessSetResult;
+                }
+            }
+
             /// <summary>
             /// Fail is the zero member, so an absent status reads as failure rather than Ok.
             /// </summary>
@@ -227,6 +268,18 @@
                 [OriginalName("Fail")] Fail = 0,
                 [OriginalName("Ok")] Ok = 1,
                 [OriginalName("InvalidCommand")] InvalidCommand = 2
+            }
+
+            public static class SuccessStatusExtensions
+            {
+                /// <summary>
+                /// True only for Ok. An unset field reads as Fail and is therefore not a success,
+                /// and neither is an unrecognised number.
+                /// </summary>
+                public static bool IsSuccess(this SuccessStatus status)
+                {
+                    return status == SuccessStatus.Ok;
+                }
             }
 
             /// <summary>
